The random helpers draw from one shared generator whose seed is chosen silently and never exposed. A test or browser run that fails because of a particular random value cannot be repeated, and nobody can tell which seed produced it. The shared generator is also used from tests and browser helpers that may run in parallel, and it is not safe for concurrent use. We need to be able to read the seed in use, restart the sequence from a chosen seed, and draw safely from several threads. Existing calls must keep returning the same kinds and ranges of values.

Right now the class holds a single static `Random` built with the parameterless constructor when the class is first used. Every helper (`RandMinMax`, `randMinMax`, `randFloat`, `randHexString` and `RandomString`) calls straight into that instance. The header comment says so: one static Random, so every method draws from the same sequence. That design is fine for getting varied values. It gives no way to learn where the sequence started, though, and no way to start it again from a known point.

This matters because the values are used where a failure can depend on them. A marker from `randMinMax(100000, 999999)`, a temp file name built from `randHexString(8)`, and a page title from `RandomString(10, true, true, true)` all come out of this class. If a run breaks on one particular title or file name, nothing records which seed produced it, so the same values cannot be brought back.

The second weakness is concurrency. `System.Random` is not thread-safe. Test classes usually run in parallel, and browser helpers may run alongside them, so two threads can call `Next` on the shared instance at the same moment. That can corrupt the generator's internal state, and afterwards it can keep returning zero. A corrupted generator would then hand out identical hex names and strings, and the reproducibility I want to add would be meaningless.

I will address both with one mechanism. The class keeps the seed it started from in a static `seed` field. It exposes that value through a read-only `Seed` property and gets a `Reseed(int newSeed)` method that replaces both the seed and the `Random`. Every draw, including both accessors, goes through `lock (sync)` on a private object. The initial seed comes from `new Random().Next()`, so an untouched run is still unpredictable, but it is now a known number that can be logged. Field initialisers run in textual order, so `sync` and `seed` exist before `random = new Random(seed)` is built.

Another approach would be a `[ThreadStatic]` `Random` per thread. That fixes concurrency but breaks the promise in the header comment that every method draws from the same sequence. A seed would then only describe one thread's values, and reproducing a run would depend on which thread did what. Letting callers pass in their own `Random` would change every signature that existing code calls. A lock around the shared instance keeps the current model and every signature intact. The contention cost is negligible for helpers that draw a handful of numbers.

The locking has to cover whole operations, not single `Next` calls. In `randHexString` the lock wraps the full loop, so an 8-character name is drawn as one contiguous run of the sequence. In `RandomString` it wraps both the leading-letter draw and the remaining loop. The pool building and the `ArgumentException` for an empty pool stay outside the lock and are unchanged. `RandMinMax` and `randMinMax` keep their exclusive upper bound and still throw `ArgumentOutOfRangeException` when min exceeds max. The exception simply leaves the lock on its way out. `randFloat` still returns `NextDouble` in the range zero inclusive to one exclusive.

Some examples. Today, two separate runs calling `RandMinMax(1, 5)` then `RandomString(10)` give, say, 3 and some ten-character string the first time and different values the second, with no way to know why. With the new lines, a run can log `Seed` at start. Calling `Reseed(42)` followed by `RandMinMax(1, 5)` and `RandomString(10)` gives the same number between 1 and 4 and the same ten characters every time on the same runtime, whatever came before the reseed. For `RandomString(4, false, false, true)` the output is still four digits, and the leading-letter step is still skipped. A `RandomString(0)` call still yields one letter because `length--` happens inside the locked block exactly as before.

The header comment becomes partly false: the generator is no longer fixed at first use. I will reword it to say the sequence starts from an unpredictable seed, that `Reseed` fixes it and `Seed` reports it, and that draws are serialised. The comment on `RandomString` about the first character and the decrement remains accurate. The comment on the hex loop moves inside the lock unchanged. One caveat belongs in the `Reseed` comment: identical output needs the same calls in the same order. If other threads draw in between, they shift the sequence.

Tests should pin down a few things. Calling `Reseed` with a fixed value, drawing a mix of `RandMinMax`, `randFloat`, `randHexString(8)` and `RandomString(10)`, then reseeding with the same value and drawing again should produce identical results. `Seed` should return the value just passed to `Reseed`. A parallel loop drawing `randHexString(8)` many times should still match the `^[0-9a-f]{8}$` pattern and should not collapse to a single repeated string. The existing range, pattern and exception assertions should all keep passing untouched.

@@ -1,40 +1,81 @@
 /*
- * Produces random integers, doubles and strings from one static Random created when the class is
- * first used, so every method draws from the same sequence.
+ * Produces random integers, doubles and strings from one shared Random, so every method draws
+ * from the same sequence. The sequence starts from an unpredictable seed; Reseed restarts it from
+ * a chosen seed so a run can be repeated, and Seed reports the seed in use. All draws are
+ * serialised by a lock, so the class can be used from several threads at once.
  */
 using System;
 using System.Text;
 
 public static class RandHelpers
 {
-    private static Random random = new Random();
+    private static readonly object sync = new object();
+    private static int seed = new Random().Next();
+    private static Random random = new Random(seed);
+
+    // The seed the current sequence started from. Logging it lets a failing run be repeated by
+    // passing the same value to Reseed.
+    public static int Seed
+    {
+        get
+        {
+            lock (sync)
+            {
+                return seed;
+            }
+        }
+    }
+
+    // Restarts the shared sequence from newSeed: after Reseed(42), the same calls in the same
+    // order return the same values, as long as no other thread draws in between.
+    public static void Reseed(int newSeed)
+    {
+        lock (sync)
+        {
+            seed = newSeed;
+            random = new Random(newSeed);
+        }
+    }
+
     public static int RandMinMax(int min, int max)
     {
         // The upper bound is exclusive: RandMinMax(1, 5) returns 1 to 4, and min greater than max
         // throws ArgumentOutOfRangeException.
-        return random.Next(min, max);
+        lock (sync)
+        {
+            return random.Next(min, max);
+        }
     }
 
     public static int randMinMax(int min, int max)
     {
-        return random.Next(min, max);
+        lock (sync)
+        {
+            return random.Next(min, max);
+        }
     }
 
     public static double randFloat()
     {
-        double randomNumber = random.NextDouble();
-        return randomNumber;
+        lock (sync)
+        {
+            double randomNumber = random.NextDouble();
+            return randomNumber;
+        }
     }
 
     public static string randHexString(int length = 32)
     {
         StringBuilder result = new StringBuilder();
-        for (int i = 0; i < length; i++)
+        lock (sync)
         {
-            // Each character is picked uniformly from the 16 hex digits; a length of 0 or less
-            // gives "".
-            int index = random.Next("0123456789abcdef".Length);
-            result.Append("0123456789abcdef"[index]);
+            for (int i = 0; i < length; i++)
+            {
+                // Each character is picked uniformly from the 16 hex digits; a length of 0 or less
+                // gives "".
+                int index = random.Next("0123456789abcdef".Length);
+                result.Append("0123456789abcdef"[index]);
+            }
         }
         return result.ToString();
     }
@@ -66,17 +107,20 @@
         // When letters are enabled the first character is always a letter. Because length is
         // decremented here, a length of 0 still yields one letter: length 3 gives one letter and
         // then two characters from the full pool.
-        if (includeUppercase || includeLowercase)
+        lock (sync)
         {
-            int index = random.Next(0, letters.Length);
-            result.Append(letters[index]);
-            length--;
-        }
+            if (includeUppercase || includeLowercase)
+            {
+                int index = random.Next(0, letters.Length);
+                result.Append(letters[index]);
+                length--;
+            }
 
-        for (int i = 0; i < length; i++)
-        {
-            int index = random.Next(0, characters.Length);
-            result.Append(characters[index]);
+            for (int i = 0; i < length; i++)
+            {
+                int index = random.Next(0, characters.Length);
+                result.Append(characters[index]);
+            }
         }
         return result.ToString();
     }
